The server and local groupware sync types give SyncWithOutlook365 different numbers, and only a comment warns callers about it. A numeric cast compiles, raises no error and yields the wrong kind of sync. Callers need a dependable way to translate in both directions. It should settle the local mode the server type lacks, and refuse undefined values rather than pass them on.

The two groupware sync enums look interchangeable but are not. SyncWithOutlook365 is 1 in AUPGroupWareServerSyncType and 2 in AUPGroupWareLocalSyncType, where 1 means SyncWithMapiOrNotes. The present comment says to convert by name and never by casting, but nothing next to the enums does that conversion. Each caller has to write its own mapping, and the compiler accepts the forbidden cast without complaint because both are plain uint enums.

Two inputs show the damage. Casting the server's SyncWithOutlook365 to the local type carries the number 1 across, so the result reads as SyncWithMapiOrNotes, a valid member with the wrong meaning. In the other direction, the local SyncWithOutlook365 is cast as 2, which is not the server's SyncWithOutlook365 and ends up as a bare number. With the conversion in place, ToLocalSyncType returns the local SyncWithOutlook365 for the first input, and ToServerSyncType returns the server SyncWithOutlook365 for the second.

Renumbering one enum so that the cast works would be the shorter route, but I rule it out. These values are probably stored in configurations or exchanged between client and server, and a changed number would silently reinterpret them. Parsing the member name at run time would follow the comment literally, yet it fails on SyncWithMapiOrNotes, which has no server namesake, and it would break only at run time if a member were renamed. An explicit switch per direction keeps every pairing readable and checked by the compiler. I write both as extension methods so that they are as easy to reach as the cast they replace, and the comment on the server enum now points to them.

The awkward case is SyncWithMapiOrNotes. It exists only on the local side, so seen from the server there is nothing to synchronise, and I map it to NoSync. That makes the conversion lossy: going local to server and back turns SyncWithMapiOrNotes into NoSync, and the summary says so, because a caller must not use the round trip to preserve a local setting. The other edge is a number no member names, such as 7 from a damaged or newer setting. Falling back to NoSync would switch synchronisation off without a trace, so both methods throw ArgumentOutOfRangeException carrying the offending value. A caller that wants a fallback can still choose one deliberately.

The enum members keep their names and numbers, so existing code and data are unaffected. Places elsewhere that already cast between the two types are not corrected by this; whether there are any still has to be checked, and they would have to move to the new methods. A test should pin every defined member in both directions, above all the two SyncWithOutlook365 results and SyncWithMapiOrNotes becoming NoSync, and should assert that 7 is rejected by both methods.

@@ -139,8 +139,8 @@
 
 	/// <summary>
 	/// The server and local sync types number their members differently: SyncWithOutlook365 is 1
-	/// here but 2 in AUPGroupWareLocalSyncType. Convert between them by name, never by casting the
-	/// number.
+	/// here but 2 in AUPGroupWareLocalSyncType. Convert between them with ToLocalSyncType and
+	/// ToServerSyncType below, never by casting the number.
 	/// </summary>
 	public enum   AUPGroupWareServerSyncType : uint
 	{
@@ -153,6 +153,40 @@
 		NoSync = 0,
 		SyncWithMapiOrNotes = 1,
 		SyncWithOutlook365 = 2,
+	}
+
+	/// <summary>
+	/// Converts the sync types member by member and rejects numbers that name no member. The way
+	/// to the server type is lossy: SyncWithMapiOrNotes becomes NoSync and does not come back.
+	/// </summary>
+	public static class   AUPGroupWareSyncTypeConversion
+	{
+		public static AUPGroupWareLocalSyncType ToLocalSyncType( this AUPGroupWareServerSyncType a_type )
+		{
+			switch( a_type )
+			{
+				case AUPGroupWareServerSyncType.NoSync:
+					return AUPGroupWareLocalSyncType.NoSync;
+				case AUPGroupWareServerSyncType.SyncWithOutlook365:
+					return AUPGroupWareLocalSyncType.SyncWithOutlook365;
+				default:
+					throw new ArgumentOutOfRangeException( "a_type", a_type, "Unknown server sync type." );
+			}
+		}
+
+		public static AUPGroupWareServerSyncType ToServerSyncType( this AUPGroupWareLocalSyncType a_type )
+		{
+			switch( a_type )
+			{
+				case AUPGroupWareLocalSyncType.NoSync:
+				case AUPGroupWareLocalSyncType.SyncWithMapiOrNotes: // local only, nothing to do for the server
+					return AUPGroupWareServerSyncType.NoSync;
+				case AUPGroupWareLocalSyncType.SyncWithOutlook365:
+					return AUPGroupWareServerSyncType.SyncWithOutlook365;
+				default:
+					throw new ArgumentOutOfRangeException( "a_type", a_type, "Unknown local sync type." );
+			}
+		}
 	}
 
 	/// <summary>
